The savings calculator window ("活期储蓄测算") depends on a page file in the AppTools folder under the startup directory. If that file is missing, for example after an incomplete install, the window still navigates to it. The user then sees the browser's own error page and has no idea which file is expected. The address is also built by gluing a prefix onto a raw Windows path. The window should instead show a short, readable notice that names the missing path. The page's selection-disabling script should run only once per page load, even when embedded frames finish loading.

Today the Load handler builds the page location by joining the startup path with a hard-coded "\\AppTools\\hqcxjsq.htm". It then passes "file:///" plus that raw Windows path to wbHQC.Navigate, and never checks whether the file is there. When the file is absent, the embedded browser shows its generic navigation failure page. That page uses the browser's own wording, gives no hint of the expected location, and gets the selection-disabling script injected into it by the DocumentCompleted handler. For someone supporting a broken install, the most useful fact is the full expected path, and the window hides it.

I want the Load handler to resolve the path first and check it with File.Exists. If the file is missing, I set wbHQC.DocumentText to a small generated page instead of navigating. That page says in Chinese, matching the window title, that the page could not be loaded, and prints the path underneath. I put the markup in a static helper so the Load handler stays short. The path goes through a minimal HTML escape of &, < and >, because a folder name containing those characters would otherwise break the markup. I considered a MessageBox instead. But the window would then open onto an empty browser after the box is dismissed, while showing the notice inside the browser keeps the dialog self-explanatory. It also reuses the existing DocumentCompleted path: the generated document completes like any other, so the cursor and selection behaviour stay consistent.

For the normal case I build the path with Path.Combine over named constants for the folder and file name. I then navigate with new Uri(path) rather than string concatenation. With a startup path of C:\Tools\App, the present code navigates to "file:///C:\Tools\App\AppTools\hqcxjsq.htm", a string the browser has to guess at. The new code produces a proper file URI for the same file. With a startup path like C:\Program Files\App, the URI escapes the space instead of leaving it raw. The file that ends up loaded is the same in both cases. The only difference is that the address is well-formed.

The second weakness is in wbHQC_DocumentCompleted. WebBrowser raises DocumentCompleted once for every frame that finishes, not just for the top-level document. If the calculator page uses frames or iframes, the handler runs several times. Each run appends another script element to the top-level body and calls disableSelection again. That is harmless but sloppy, and each extra call rewrites the same handler. I add a check before the body lookup: when wbHQC.Url is known and differs from e.Url, the event belongs to a sub-frame and the handler returns. I compare with Equals rather than the operator so the check does not depend on operator overloads. When the fallback notice is shown through DocumentText, both URLs are about:blank, so the check passes and the notice page still gets the default cursor.

Edge cases follow from this. If wbHQC.Url is null, which can happen early, I do not filter, and the current behaviour stays. A missing AppTools folder is treated the same as a missing file, because File.Exists returns false for both. A page file that exists but cannot be read still goes through Navigate and gets the browser's own error, as today. I do not try to cover that, because the aim is to name the expected location, not to diagnose every failure.

Nothing outside the class has to change. The constructor and title are untouched, FrmHQCX keeps its public shape, and the plugin host still creates it the same way. The tools test table still refers to LCJSQ.FrmHQCX by name, which is unaffected. The two new constants are private. The header comment currently says the Load handler "starts navigation" and that the script is injected "when loading completes". Both statements become incomplete, so I update the comment to mention the missing-file notice and the top-level-only injection, and I add the System.IO import the new calls need.

A test should pin down three things. First, with the page file absent, the browser's document text contains the full expected path ending in AppTools\hqcxjsq.htm, with any & or < in it escaped. Second, with the file present, wbHQC ends up on a file URI that points at that same path. Third, a DocumentCompleted event whose Url is not the browser's current Url leaves the body without an added script element.

@@ -1,10 +1,12 @@
 /*
  * Shows a local HTML page from the AppTools folder under the startup directory in an embedded
- * browser. The Load handler starts navigation; when loading completes, the DocumentCompleted
+ * browser. The Load handler starts navigation, or shows a short notice naming the expected path
+ * when the page file is missing; when the top-level document completes, the DocumentCompleted
  * handler appends a script to the body and calls it, so the page cancels text selection and shows
  * the default cursor.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -14,6 +16,9 @@
 {
     public partial class FrmHQCX : BaseToolsDialog
     {
+        private const string HtmFolderName = "AppTools";
+        private const string HtmFileName = "hqcxjsq.htm";
+
         public FrmHQCX()
         {
             // Must run first: it creates the browser and attaches the Load and DocumentCompleted
@@ -25,12 +30,38 @@
         private void FrmHQCX_Load(object sender, EventArgs e)
         {
             string startPath = Application.StartupPath;
-            string menuHtmPath = startPath + "\\AppTools\\hqcxjsq.htm";
-            wbHQC.Navigate("file:///" + menuHtmPath);
+            string menuHtmPath = Path.Combine(Path.Combine(startPath, HtmFolderName), HtmFileName);
+            if (!File.Exists(menuHtmPath))
+            {
+                // Show where the page was expected instead of the browser's own error page.
+                wbHQC.DocumentText = BuildMissingPageHtml(menuHtmPath);
+                return;
+            }
+            wbHQC.Navigate(new Uri(menuHtmPath));
         }
+
+        private static string BuildMissingPageHtml(string missingPath)
+        {
+            string encodedPath = missingPath.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+
+            StringBuilder html = new StringBuilder();
+            html.Append("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" /></head>");
+            html.Append("<body style=\"font-size:12px;padding:20px;\">");
+            html.Append("<p>无法加载活期储蓄测算页面，文件不存在：</p>");
+            html.Append("<p>").Append(encodedPath).Append("</p>");
+            html.Append("</body></html>");
+            return html.ToString();
+        }
+
         private void wbHQC_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             if (null == wbHQC.Document)
+            {
+                return;
+            }
+
+            // DocumentCompleted is raised once per frame; only the top-level document gets the script.
+            if (null != wbHQC.Url && !wbHQC.Url.Equals(e.Url))
             {
                 return;
             }
